Each generator coroutine treats AnswerCount as a number of tries, not a number of puzzles. A rejected draw still uses up an iteration, so a run often writes far fewer levels than asked for. Nothing stops the same key from being drawn again either, so the output file can hold the same puzzle word more than once. I want each generator to keep drawing until it has AnswerCount accepted puzzles, each with a key not used before, and to stop after a sensible number of tries if the word lists cannot supply that many.

Both coroutines have the same shape today. RandomAnswer and RandomAnswer2 each run a for loop from 0 to AnswerCount and wait 0.1 s at the top of every iteration. Each draws a key and asks Get3 or Get2 for related words. It always builds the letter pool, then checks the size of result. Only when that check passes does it call GetTotle and add a line to outPutString. When the check fails, the iteration logs "false" and is gone. So AnswerCount is really a try budget, and the doc comment on the field says so openly. That makes the knob hard to use. Whoever sets AnswerCount to 50 because they want fifty levels gets however many draws happened to fall inside the size window.

The second weakness is repetition. The key comes from count4 or count3 with UnityEngine.Random.Range, and the field comment says duplicates are kept, so a word listed twice is twice as likely to be drawn. No record of used keys exists anywhere. A small list or a big AnswerCount will therefore write the same key several times. Get3 is random, so the answers may differ a little, but the letters the player sees are built from the key and its related words, and the puzzle is essentially repeated.

So I turn AnswerCount into a target. Each coroutine counts its accepted puzzles in a local accepted. The loop runs while accepted is below AnswerCount. A hard bound on tries, AnswerCount times a private constant MaxTriesPerAnswer, keeps it from spinning forever. I set that constant to 20. A filter that removes almost every word, or a count4 with only a few distinct entries, must not hang the editor in a coroutine that never ends. The bound also keeps end1 and end2 reachable, and Print depends on both of them. When the bound stops a coroutine early, it logs "4Accepted:" or "3Accepted:" with the count reached over the target, so the shortfall shows up in the console.

For repetition I keep one HashSet<string> of accepted keys, shared by both coroutines. It is created in Start next to outPutString. Keys from count4 are four characters long and keys from count3 are three, so they can never clash, and one set is enough. Both coroutines run on the main thread, so sharing the set needs no locking. A drawn key that is already in the set is skipped. That try still waits its 0.1 s and logs "false", then moves on. A key whose draw is rejected for size is not put in the set. Get3 and Get2 are random, so a later draw of the same key may well pass, and locking it out after one bad draw would waste scarce keys.

One alternative the code suggests is to shuffle count4 and count3 and walk them in order. That changes the draw weighting the field comment describes, where a word listed twice is twice as likely to be drawn. It also still needs retry logic for rejected keys. Another alternative is to turn the for loop into an unbounded while and drop the cap, but that risks a coroutine that never ends when the lists are thin. The counted loop with a cap keeps the present weighting and timing and changes only when the loop stops.

Both loops now need the same tail once a puzzle is accepted. That tail builds the letter pool, calls GetTotle and joins both sides with ';' and a tab. Today those roughly forty lines sit twice, word for word. I move them into one private helper, BuildLine, which takes the accepted result and returns the finished line. The coroutines then only draw, check and record. The helper keeps the exact pool rule: a character goes into the pool again only if it repeats within the current word. It keeps the order of the words as well: the words in result as they already stand, then whatever GetTotle appends. The example comment about "ab", "bc", "bb" goes with it unchanged.

There is one small change in order of work. Today the pool is built even for rejected draws and then thrown away. In the helper it is built only after acceptance. Nothing read the pool on the rejected path, so the output does not change. It only saves work.

Take AnswerCount = 5 and a count4 with three distinct words, each of which gives Get3 one to three hits. Today RandomAnswer makes five draws, and each has a good chance of repeating a key, so the file can hold the same four-character key two or three times among its four-character puzzles. With the new loop the first three distinct keys are accepted and every later draw hits the set. The loop reaches its cap of 5 × 20 = 100 tries, writes three lines and logs "4Accepted:3/5". Now take AnswerCount = 10 with plenty of words, where about half of all draws fail the size check. Today that gives roughly five lines per coroutine. The new loop keeps going until ten are accepted, usually in around twenty tries, far below the cap of 200.

Some edge cases. AnswerCount of 0 still runs no iterations, and the coroutine sets its end flag at once, just as before. An empty count4 or count3 still throws at the index, as today. The existing comment already requires at least one word, and I leave that contract alone. The bound on tries grows with AnswerCount, so a very large setting only means a longer run, and the product stays far below int overflow for any sensible value. The cost is time. In the worst case a coroutine now waits 20 times longer than before, up to 2 s per wanted puzzle. That is the price of the guarantee, and the summary log makes the cause clear.

Other parts have to change to match. The AnswerCount doc comment now describes a target with a cap, and it notes that fewer than 2 × AnswerCount lines are still possible when the lists run short. The summaries on RandomAnswer and RandomAnswer2 gain a sentence about the target and about skipping used keys. The acceptance comments stay beside their checks. The four-character check stays result.Count > 1 && result.Count < 5. The three-character check stays result.Count > 2 && result.Count < 5, and the key is still added only when Get2 or Get3 did not already return it.

Print, the file format, the header line, the group_position prefix and the UTF-8 write all stay as they are. Lines still reach outPutString in the order the two coroutines accept them, interleaved. The only caller I know of just creates the GameObject and adds the component, so none of the public members it might touch change name or signature.

A test should pin down three things. With count4 holding N distinct words and AnswerCount above N, at most N four-character lines appear and no key repeats. With rich lists, exactly AnswerCount lines per coroutine appear. And BuildLine gives, for a fixed result and a seeded Random, the same line the old inline code gave. For "ab", "bc", "bb" that means letters "a;b;c;b", then a tab, then the three words joined by ';' followed by any two-character words GetTotle added.

@@ -23,10 +23,16 @@
     public TextAsset Filtertext;
     public string[] cnList;
     /// <summary>
-    /// Number of tries each coroutine makes; a rejected try still uses up an iteration, so fewer
-    /// than 2 × AnswerCount puzzle lines may be written.
+    /// Number of puzzles each coroutine aims to write. A rejected try or an already used key does
+    /// not count, and each coroutine gives up after AnswerCount × MaxTriesPerAnswer tries, so fewer
+    /// than 2 × AnswerCount puzzle lines may still be written when the word lists run short.
     /// </summary>
     public int AnswerCount;
+
+    /// <summary>
+    /// Tries allowed per wanted puzzle, so a coroutine cannot loop forever on thin word lists.
+    /// </summary>
+    private const int MaxTriesPerAnswer = 20;
 
     /// <summary>
     /// Unfiltered words of exactly two, three and four characters: count2 feeds GetTotle, count3
@@ -52,6 +58,12 @@
     /// sides.
     /// </summary>
     private List<string> outPutString;
+
+    /// <summary>
+    /// Keys of accepted puzzles from both coroutines; a drawn key found here is skipped so no key
+    /// is used for two puzzles. Four- and three-character keys cannot clash, so one set serves both.
+    /// </summary>
+    private HashSet<string> usedKeys;
 
     // Use this for initialization
     void Start()
@@ -70,6 +82,7 @@
             }
         }
         outPutString = new List<string>();
+        usedKeys = new HashSet<string>();
         totle = new List<string>();
         count2 = new List<string>();
         count3 = new List<string>();
@@ -110,75 +123,42 @@
     /// <summary>
     /// Builds puzzles around four-character keys: the key's related three-character words come from
     /// Get3, all characters form a letter pool, and GetTotle adds two-character words from that
-    /// pool.
+    /// pool. Keeps drawing until AnswerCount puzzles are accepted or the try limit is reached; a key
+    /// already used by either coroutine is skipped.
     /// </summary>
     public IEnumerator RandomAnswer()
     {
-        for (int i = 0; i < AnswerCount; i++)
+        int accepted = 0;
+        for (int i = 0; accepted < AnswerCount && i < AnswerCount * MaxTriesPerAnswer; i++)
         {
             yield return new WaitForSeconds(0.1f);
             // count4 must hold at least one word; integer Random.Range excludes its upper bound,
             // so the index is otherwise always valid.
             var answer4 = count4[UnityEngine.Random.Range(0, count4.Count)];
+            if (usedKeys.Contains(answer4))
+            {
+                Debug.Log("4Index:" + i + ":" + "false");
+                continue;
+            }
             var result = Get3(answer4);
             // The key goes last, so its letters enter the pool after those of the related words.
             result.Add(answer4);
-            var totleChar = string.Empty;
-            string totleCharOutPut = string.Empty;
-            for (int j = 0; j < result.Count; j++)
-            {
-                List<string> templine = new List<string>();
-                for (int k = 0; k < result[j].Length; k++)
-                {
-                    // A character already in the pool is added again only if it repeats within the
-                    // current word. Example words "ab", "bc", "bb": a and b are added, then c,
-                    // then the second b of "bb", giving pool "abcb" and output "a;b;c;b".
-                    if (!totleChar.Contains(result[j][k] + string.Empty) || templine.Contains(result[j][k] + string.Empty))
-                    {
-                        totleChar += result[j][k];
-                        if (string.IsNullOrEmpty(totleCharOutPut))
-                        {
-                            totleCharOutPut += result[j][k];
-                        }
-                        else
-                        {
-                            totleCharOutPut = totleCharOutPut + ";" + result[j][k];
-                        }
-                    }
-                    templine.Add(result[j][k] + string.Empty);
-                }
-            }
 
             // Accept only when Get3 found one to three words, i.e. two to four entries including
             // the key.
             if (result.Count > 1 && result.Count < 5)
             {
                 Debug.Log("4Index:" + i + ":" + "true");
-                // GetTotle appends two-character words to this same list, so they follow the key
-                // in the answers.
-                result = GetTotle(totleChar, result);
-                var outstr = string.Empty;
-                for (int j = 0; j < result.Count; j++)
-                {
-                    if (string.IsNullOrEmpty(outstr))
-                    {
-                        outstr += result[j];
-                    }
-                    else
-                    {
-                        outstr = outstr + ";" + result[j];
-                    }
-                }
-                // '\t' is a char, and adding it to a string inserts a tab between letters and
-                // answers.
-                outPutString.Add(totleCharOutPut + '\t' + outstr);
-
+                usedKeys.Add(answer4);
+                outPutString.Add(BuildLine(result));
+                accepted++;
             }
             else
             {
                 Debug.Log("4Index:" + i + ":" + "false");
             }
         }
+        Debug.Log("4Accepted:" + accepted + "/" + AnswerCount);
 
         end1 = true;
         if (end1 && end2)
@@ -189,14 +169,21 @@
 
     /// <summary>
     /// Same pipeline for three-character keys from count3, except that the related words come at
-    /// random from Get3 or from Get2.
+    /// random from Get3 or from Get2. Also runs until AnswerCount puzzles are accepted or the try
+    /// limit is reached, skipping keys already used.
     /// </summary>
     public IEnumerator RandomAnswer2()
     {
-        for (int i = 0; i < AnswerCount; i++)
+        int accepted = 0;
+        for (int i = 0; accepted < AnswerCount && i < AnswerCount * MaxTriesPerAnswer; i++)
         {
             yield return new WaitForSeconds(0.1f);
             var answer4 = count3[UnityEngine.Random.Range(0, count3.Count)];
+            if (usedKeys.Contains(answer4))
+            {
+                Debug.Log("3Index:" + i + ":" + "false");
+                continue;
+            }
             List<string> result;
 
             if (UnityEngine.Random.Range(0, 2) == 0)
@@ -213,54 +200,21 @@
             {
                 result.Add(answer4);
             }
-            var totleChar = string.Empty;
-            string totleCharOutPut = string.Empty;
-            for (int j = 0; j < result.Count; j++)
-            {
-                List<string> templine = new List<string>();
-                for (int k = 0; k < result[j].Length; k++)
-                {
-                    if (!totleChar.Contains(result[j][k] + string.Empty) || templine.Contains(result[j][k] + string.Empty))
-                    {
-                        totleChar += result[j][k];
-                        if (string.IsNullOrEmpty(totleCharOutPut))
-                        {
-                            totleCharOutPut += result[j][k];
-                        }
-                        else
-                        {
-                            totleCharOutPut = totleCharOutPut + ";" + result[j][k];
-                        }
-                    }
-                    templine.Add(result[j][k] + string.Empty);
-                }
-            }
 
             // Needs at least two words besides the key and at most four entries in total.
             if (result.Count > 2 && result.Count < 5)
             {
                 Debug.Log("3Index:" + i + ":" + "true");
-                result = GetTotle(totleChar, result);
-                var outstr = string.Empty;
-                for (int j = 0; j < result.Count; j++)
-                {
-                    if (string.IsNullOrEmpty(outstr))
-                    {
-                        outstr += result[j];
-                    }
-                    else
-                    {
-                        outstr = outstr + ";" + result[j];
-                    }
-                }
-                outPutString.Add(totleCharOutPut + '\t' + outstr);
-
+                usedKeys.Add(answer4);
+                outPutString.Add(BuildLine(result));
+                accepted++;
             }
             else
             {
                 Debug.Log("3Index:" + i + ":" + "false");
             }
         }
+        Debug.Log("3Accepted:" + accepted + "/" + AnswerCount);
 
         end2 = true;
         if (end1 && end2)
@@ -375,6 +329,59 @@
     }
 
     /// <summary>
+    /// Turns an accepted word list into one puzzle line: builds the letter pool from result in
+    /// order, lets GetTotle append two-character words to result, then joins letters and answers
+    /// with ';' and separates the two sides with a tab.
+    /// </summary>
+    private string BuildLine(List<string> result)
+    {
+        var totleChar = string.Empty;
+        string totleCharOutPut = string.Empty;
+        for (int j = 0; j < result.Count; j++)
+        {
+            List<string> templine = new List<string>();
+            for (int k = 0; k < result[j].Length; k++)
+            {
+                // A character already in the pool is added again only if it repeats within the
+                // current word. Example words "ab", "bc", "bb": a and b are added, then c,
+                // then the second b of "bb", giving pool "abcb" and output "a;b;c;b".
+                if (!totleChar.Contains(result[j][k] + string.Empty) || templine.Contains(result[j][k] + string.Empty))
+                {
+                    totleChar += result[j][k];
+                    if (string.IsNullOrEmpty(totleCharOutPut))
+                    {
+                        totleCharOutPut += result[j][k];
+                    }
+                    else
+                    {
+                        totleCharOutPut = totleCharOutPut + ";" + result[j][k];
+                    }
+                }
+                templine.Add(result[j][k] + string.Empty);
+            }
+        }
+
+        // GetTotle appends two-character words to this same list, so they follow the key
+        // in the answers.
+        result = GetTotle(totleChar, result);
+        var outstr = string.Empty;
+        for (int j = 0; j < result.Count; j++)
+        {
+            if (string.IsNullOrEmpty(outstr))
+            {
+                outstr += result[j];
+            }
+            else
+            {
+                outstr = outstr + ";" + result[j];
+            }
+        }
+        // '\t' is a char, and adding it to a string inserts a tab between letters and
+        // answers.
+        return totleCharOutPut + '\t' + outstr;
+    }
+
+    /// <summary>
     /// Writes a header plus one line per puzzle as UTF-8 to CNLevel.txt under Application.dataPath,
     /// replacing any existing file.
     /// </summary>
